The zoom provider can pile its help windows on top of each other. While one modal help dialog is up, another help request opens a second one over it, even when it is the same text, and each copy must be closed in turn. This can already happen during first-time setup, because Win+A is live before the welcome dialog appears.

At most one help dialog per provider should be on screen. Asking again for the dialog already showing should add nothing. Asking for the other one should show it once the current one closes. Such requests still count as handled.

The provider has two help dialogs, getting started and first-time use, and each is opened the same way: a new HtmlForm is created on the manager and ShowDialog is called on it inside a using statement. Neither method looks at whether a dialog from this provider is already up. Each call therefore always produces another window.

That would be harmless if a modal call really stopped everything, but it does not. A modal dialog in Windows Forms runs its own message loop on the calling thread, so the thread keeps dispatching messages while ShowDialog has not yet returned. Anything that arrives through that loop and asks this provider for help re-enters it, and the second ShowDialog runs nested inside the first.

Setup makes this easier to reach. It calls AddHotKey for Win+A first and only then shows the first-time dialog, so the key is bound for the whole time the welcome text is on screen. The zoom handler passes its own help requests straight to ShowHelp on this provider, so a help request made from there during the welcome dialog lands in ShowGettingStarted. Which user action triggers that in the handler still has to be checked, but the path into the provider exists.

Take ShowHelp(null) called while the getting-started dialog from an earlier ShowHelp(null) is open. Today the empty context selects ShowGettingStarted, a second HtmlForm with the same title and body opens over the first, and the inner call returns true only after that copy is closed. With the new lines the inner call finds that the open topic is already GettingStarted, opens nothing and returns true at once. The user closes one window instead of two.

Now take Setup(true) with ShowHelp("") arriving while the first-time dialog is up. Today the getting-started form opens over the welcome form. With the new lines m_openTopic is FirstTimeUse, the requested topic differs, so it goes into m_pendingTopic and the inner call returns true. When the welcome form closes, the loop picks up GettingStarted and shows it, and after that closes Setup returns true as it does now.

I considered simply ignoring any request while a dialog is open. That is shorter, but it loses a legitimate question: someone reading the welcome text who asks for the getting-started text would see nothing and still be told the request was handled. Returning false instead would be worse, because false is what ShowHelp gives for a context it does not know. Deferring the other dialog keeps the true answer honest.

Another idea is to bring the existing window to the front on a repeated request. It would be a nice touch, but it needs a reference to the live form and relies on members of HtmlForm that this class does not use today. The stacking is the defect, and it can be cured without that. Moving AddHotKey after the dialog is not a cure either: it covers only the setup case, and it would leave the shortcut dead while the user reads about it.

One pending slot is enough rather than a queue. There are only two topics, and a request for the one on screen is dropped, so the only thing that can ever wait is the other one. Asking for it five times still leaves a single entry. Since m_pendingTopic is cleared before each form opens, a request made during the second dialog is recorded afresh and served in its turn, and the loop ends as soon as a dialog closes with nothing waiting.

Failure has to leave the provider usable. If creating or showing the form throws, the exception goes to the caller just as it does today, but the fields must not keep claiming that a dialog is open, or help would be silently dead from then on. A finally block resets both topics, which also discards anything that was waiting. One shift follows: if a deferred dialog fails, the exception reaches whoever opened the first dialog, not whoever asked for the second. I accept that, because the second caller has already returned.

The state belongs to the instance, because the dialogs are created on this provider's Manager and two providers on different managers have no reason to block each other. I use plain fields without a lock. Re-entry happens on the thread that runs the modal loop, and help requests probably all come from the user interface thread. A lock would not help with re-entry on the same thread anyway.

Callers notice little. An unknown context such as "other" still gets false, open dialog or not, because ShowHelp decides that before any dialog code runs. Setup still returns showHelp, so Setup(true) gives true. What differs is timing: a help request made while a dialog is up returns immediately instead of after its own window is closed. The comments in Setup and ShowHelp say a dialog was shown or is opened, which is no longer exact when the request is absorbed or deferred, so they need new wording.

A test should open the getting-started dialog, call ShowHelp(null) again from inside its message loop, and check that the inner call returns true with only one help window present. A second should call ShowHelp(null) during Setup(true) and check that the getting-started window appears only after the welcome window is closed, and exactly once even if asked for twice. A third should open help again after a normal close, to pin that the state is reset.

@@ -1,8 +1,8 @@
 /*
  * Plugs a zoom feature into the hotkey manager. Setup registers Win+A bound to a new
  * SlimZoomHandler and can show a first-time help dialog. The class also supplies the description,
- * icon, load priority and verb, and opens HTML help dialogs. Loading and saving configuration do
- * nothing.
+ * icon, load priority and verb, and opens HTML help dialogs, never more than one at a time. Loading
+ * and saving configuration do nothing.
  */
 using System;
 using System.Drawing;
@@ -18,6 +18,26 @@
         /// Shared by all instances and loaded lazily on first Icon access.
         /// </summary>
         private static Icon mg_icon;
+
+        /// <summary>
+        /// The help dialogs this provider can show.
+        /// </summary>
+        private enum HelpTopic
+        {
+            None,
+            GettingStarted,
+            FirstTimeUse
+        }
+
+        /// <summary>
+        /// The dialog currently on screen, or None.
+        /// </summary>
+        private HelpTopic m_openTopic = HelpTopic.None;
+
+        /// <summary>
+        /// The dialog to show once the current one closes, or None.
+        /// </summary>
+        private HelpTopic m_pendingTopic = HelpTopic.None;
 
         public SlimZoomProvider(HotKeyManager manager) :
             base(manager)
@@ -65,10 +85,11 @@
             // Each Setup call binds Win+A to a freshly created handler.
             this.Manager.AddHotKey(this.Manager.CreateHotKey(Keys.A, Keys.LWin), this.CreateInstance(), true);
 
+            // The hotkey is already live here, so help may be requested while this dialog is up.
             if (showHelp)
                 this.ShowFirstTimeUse();
 
-            // True only when the first-time help dialog was shown.
+            // True only when the first-time help dialog was asked for.
             return showHelp;
         }
 
@@ -93,8 +114,8 @@
 
         public bool ShowHelp(string context)
         {
-            // Only a null or empty context opens the getting-started dialog; any other context
-            // returns false.
+            // Only a null or empty context asks for the getting-started dialog, which waits if
+            // another help dialog is open; any other context returns false.
             return String.IsNullOrEmpty(context) ?
                   this.ShowGettingStarted()
                 : false;
@@ -102,17 +123,54 @@
 
         private bool ShowGettingStarted()
         {
-            // The form is disposed once the modal dialog closes.
-            using (HtmlForm form = new HtmlForm(this.Manager))
-                form.ShowDialog(Messages.HelpGettingStartedTitle, Messages.HelpGettingStartedBody, DialogResult.OK);
-            return true;
+            return this.ShowTopic(HelpTopic.GettingStarted);
         }
 
         private bool ShowFirstTimeUse()
         {
+            return this.ShowTopic(HelpTopic.FirstTimeUse);
+        }
+
+        private bool ShowTopic(HelpTopic topic)
+        {
+            // A modal dialog keeps pumping messages, so this can be re-entered while one is open.
+            // The same topic is already on screen; the other one is left for the loop below.
+            if (this.m_openTopic != HelpTopic.None)
+            {
+                if (topic != this.m_openTopic)
+                    this.m_pendingTopic = topic;
+                return true;
+            }
+
+            try
+            {
+                this.m_openTopic = topic;
+                while (this.m_openTopic != HelpTopic.None)
+                {
+                    this.m_pendingTopic = HelpTopic.None;
+                    this.OpenDialog(this.m_openTopic);
+                    this.m_openTopic = this.m_pendingTopic;
+                }
+            }
+            finally
+            {
+                // A failed dialog must not block later help requests.
+                this.m_openTopic = HelpTopic.None;
+                this.m_pendingTopic = HelpTopic.None;
+            }
+            return true;
+        }
+
+        private void OpenDialog(HelpTopic topic)
+        {
+            // The form is disposed once the modal dialog closes.
             using (HtmlForm form = new HtmlForm(this.Manager))
-                form.ShowDialog(Messages.HelpFirstTimeUseTitle, Messages.HelpFirstTimeUseBody, DialogResult.OK);
-            return true;
+            {
+                if (topic == HelpTopic.FirstTimeUse)
+                    form.ShowDialog(Messages.HelpFirstTimeUseTitle, Messages.HelpFirstTimeUseBody, DialogResult.OK);
+                else
+                    form.ShowDialog(Messages.HelpGettingStartedTitle, Messages.HelpGettingStartedBody, DialogResult.OK);
+            }
         }
 
         #endregion
